Each wave's refill appends new slot numbers on top of whatever the wave never drew. The next wave can then draw the same slot twice and never draw another, so its enemy mix and spawn points drift from the intended one-per-slot layout. Each refill should leave exactly one copy of each slot.

Every wave draws a value from SpawanPoint, removes one copy of it, and stops as soon as its count of matched slots reaches the bound. Whatever is still in the list at that moment stays there. The refill blocks then call Add for 1 to N on top of those leftovers. Take the level 7 first wave entering with 1 to 10. It might draw all seven matched slots but only 9 of the unmatched ones. That leaves 8 and 10, and the refill grows the list to twelve entries: 8, 10, 1, 2 and so on up to 10. The second wave needs ten matched draws from twelve values. It can draw 8 twice, giving two prefab-2 spawns at point 0, while some other slot, say 3, is never drawn and stays behind. The leftovers then carry into the thirteen-slot wave and into the level 8 wave the same way. So the promise that each branch runs once does not hold after the first wave.

The cleanest cure is to empty the list right before each refill. Then the next wave sees exactly 1 to N, one copy each. Another option is to remove every copy of the drawn value at draw time, but that depends on the exact element type of SpawanPoint, which is probably an ArrayList or a List given the int cast. It would also still leave stale unmatched values around. Clear exists on both of those types, and Add is already used the same way, so clearing fits the existing code. It also touches only the four refill blocks, which run once per wave, after the final spawn's wait.

All four coroutines share the flaw, so each refill gets the same Clear. The comments above them describe the list growing on top of leftovers, so they have to be rewritten. The level 8 comment also miscounts: 1 to 9 is one value fewer than 1 to 10, not two. The draw loops, the spawn mapping, the waits, enemyCounter and isSpawning stay as they are.

With the change, the twelve-entry example becomes exactly 1 to 10 after the first wave. The second wave then spawns five prefab-0, two prefab-1, two prefab-2 and one prefab-3 every time. A test should run wave 1 and then wave 2, and check that SpawanPoint holds ten distinct values between the two waves.

@@ -113,10 +113,12 @@
                 Debug.Log("hi i m 5th zombie");
             }
             // This is true only after the seventh spawn, so the refill runs once, at the end of
-            // the wave. It appends 1 to 10 to whatever values are still in the list, which is why
-            // this wave can later draw 8 to 10 and discard them.
+            // the wave. Values this wave never drew, such as unmatched 8 to 10 or duplicates left
+            // by an earlier refill, are dropped first, so the list holds exactly one copy of 1 to
+            // 10 and the next wave cannot draw a slot twice.
             if (i > 6)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
@@ -238,10 +240,11 @@
                 enemyCounter++;
             }
 
-            // Runs once, after the tenth spawn. It appends 1 to 13, one value per branch of the
-            // thirteen-slot wave below.
+            // Runs once, after the tenth spawn. It drops any undrawn leftovers and then sets the
+            // list to 1 to 13, one value per branch of the thirteen-slot wave below.
             if (i > 9)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
@@ -391,10 +394,11 @@
                 enemyCounter++;
             }
 
-            // Runs once, after the thirteenth spawn. It appends the same 1 to 13 run as wave 2
-            // did.
+            // Runs once, after the thirteenth spawn. It drops any undrawn leftovers and then sets
+            // the list to the same 1 to 13 run as wave 2 did.
             if (i > 12)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
@@ -493,10 +497,11 @@
                 enemyCounter++;
             }
             
-            // Runs once, after the seventh spawn. It appends 1 to 9 rather than 1 to 10, so this
-            // wave leaves two fewer values than the level 7 first wave added.
+            // Runs once, after the seventh spawn. It drops any undrawn leftovers and then sets the
+            // list to 1 to 9, one value fewer than the level 7 first wave's refill.
             if (i > 6)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
